Building a user record from the API takes longer than it needs to. After the account details arrive, the features request must finish completely before the refresh of space information for all users begins, although neither uses the other's result. Every caller waits for the sum of the two. The wait should be closer to the slower of them, with the same data in the returned user and the tokens still read last. It is acceptable that a failed features request no longer prevents the space refresh, and that the failure surfaces only once both have ended.

GetUserInformationFromApi does its remote work strictly in sequence. It awaits GetUserInfoFromApi, then the GetFeatures call, then copies eight values from the features response onto the user, and only then awaits UpdateAllUsersSpaceInformation. Each await holds back everything after it, so the total wait is the sum of all the steps. The program awaits this method in two places in the service that builds on it, so any time saved here goes straight to those callers.

The second and third steps have no data dependency. UpdateAllUsersSpaceInformation takes no argument and its result is not used, and the features response only fills properties on a User that is still local to this method. Their order is just the order in which the lines were written. The space refresh covers all users, so it is probably not a trivial step, and putting it behind an unrelated request is the clearest waste here.

I overlap exactly those two. The features call and the copying of its values move into a private method, ApplyFeaturesFromApi, which returns a plain Task, and Task.WhenAll awaits it together with the space refresh. Keeping the request and its mapping in one method means the main method needs no response variable, and the mapping still starts as soon as the response arrives. It also leaves GetUserInformationFromApi reading as account, then features and space, then tokens.

The tempting next step is to start GetUserInfo at the same moment as well, and I decide against it. That call goes through ExecuteWithAccessTokenAsync, which probably renews an expired access token when needed. Two such calls starting together on an expired token could both try to renew it with the same refresh token. Letting the account call finish alone means the token has most likely been renewed before anything overlaps. It also means that if the account call fails, neither of the other two starts, just as today.

The tokens must still be read last. If either overlapping operation renews them, reading early would put stale strings on the user. Because WhenAll completes only when both tasks have ended, the OAuth reads below it see whatever state those calls leave behind. That is also why I do not leave the space refresh running in the background: the method would return sooner, but its failures would be lost and the user could carry outdated tokens.

Suppose the account call takes 100 ms, features 200 ms and the space refresh 300 ms. The present lines wait 600 ms before reaching the tokens; the new ones wait about 400 ms, 100 plus the longer of the other two. The values do not change: a response whose Protocols hold "webdav" still gives HasWebDavFeature true, and one holding only "WebDAV" still gives false, because the Contains check moves over as it stands.

Failure is where a difference can be seen. If the features request throws today, the space refresh never starts and the exception leaves at once. Now the refresh has already been started, so it runs to its end and the exception follows. Awaiting WhenAll rethrows the first fault in argument order, so with ApplyFeaturesFromApi listed first, a features fault still wins over a space fault. The one exception is a features call that is cancelled while the space refresh faults: WhenAll then reports the fault. I accept that, since the caller gets no user in either case, and I record the overlap in a comment on the interface.

Sharing the User across the overlap is safe because only ApplyFeaturesFromApi writes to it and the space refresh never receives it. The main method does not touch it again until both tasks are done. What still has to be checked is whether the API service tolerates two requests in flight at once, since the space refresh probably goes through it too. The header comment says space information is refreshed along the way, which I make more precise.

A test should hold the features response open with a TaskCompletionSource and assert that UpdateAllUsersSpaceInformation has already been called, which fails on the present lines. It should also assert that neither token is requested until both tasks complete, and that neither operation starts while the account call is pending. A last case lets the features call fault and checks that the same exception reaches the caller after the space refresh ends. Comparing the eight copied properties with the response guards the move.

@@ -1,7 +1,8 @@
 /*
  * Assembles a full user record from the API. Basic user info is mapped to the database model,
  * feature flags and settings come from a features call, and the current refresh and access tokens
- * come from the OAuth service. Space information for all users is refreshed along the way.
+ * come from the OAuth service. Space information for all users is refreshed while the features call
+ * is under way.
  */
 using AutoMapper;
 
@@ -16,6 +17,8 @@
 
 public interface IUserApiRequest
 {
+	// The features call and the space refresh overlap, so the space information may be refreshed
+	// even when the features call fails. A failure of either surfaces once both have ended.
 	Task<User> GetUserInformationFromApi();
 }
 
@@ -37,20 +40,13 @@
 	public async Task<User> GetUserInformationFromApi()
 	{
 		var userFromApi = await GetUserInfoFromApi();
-		var getFeaturesResponse = await _apiService.ExecuteWithAccessTokenAsync(new GetFeatures());
-		
-		userFromApi.FenbeNixSkin = getFeaturesResponse.Skin;
-		userFromApi.FenbeNixLanguage = getFeaturesResponse.Language;
-		userFromApi.ShareTTLInSeconds = getFeaturesResponse.ShareTTLInSeconds;
-		userFromApi.SharelinkTTLInSeconds = getFeaturesResponse.SharelinkTTLInSeconds;
-		userFromApi.HasBackupEnabled = getFeaturesResponse.BackupAndRestoreEnabled;
-		// WebDAV availability is true only when the protocols hold webdav, matched
-		// case-sensitively.
-		userFromApi.HasWebDavFeature = getFeaturesResponse.Protocols.Contains("webdav");
-		userFromApi.HasCryptEnabled = getFeaturesResponse.CryptEnabled;
-		userFromApi.NagAccountDetails = getFeaturesResponse.NagAccountDetails;
 
-		await _userSpaceService.UpdateAllUsersSpaceInformation();
+		// Neither operation needs the other's result, so they run side by side. They start only
+		// after the user info call, which leaves a usable access token behind, and both end before
+		// the tokens are read below, in case either of them renews the tokens.
+		await Task.WhenAll(
+			ApplyFeaturesFromApi(userFromApi),
+			_userSpaceService.UpdateAllUsersSpaceInformation());
 
 		// The refresh token is read synchronously while the access token is awaited; both take the
 		// Model of the OAuth result, are stored as strings, and the access token's expiration date
@@ -67,6 +63,23 @@
 		return userFromApi;
 	}
 
+	// Runs alongside the space refresh, so it must touch nothing but the given user.
+	private async Task ApplyFeaturesFromApi(User user)
+	{
+		var getFeaturesResponse = await _apiService.ExecuteWithAccessTokenAsync(new GetFeatures());
+
+		user.FenbeNixSkin = getFeaturesResponse.Skin;
+		user.FenbeNixLanguage = getFeaturesResponse.Language;
+		user.ShareTTLInSeconds = getFeaturesResponse.ShareTTLInSeconds;
+		user.SharelinkTTLInSeconds = getFeaturesResponse.SharelinkTTLInSeconds;
+		user.HasBackupEnabled = getFeaturesResponse.BackupAndRestoreEnabled;
+		// WebDAV availability is true only when the protocols hold webdav, matched
+		// case-sensitively.
+		user.HasWebDavFeature = getFeaturesResponse.Protocols.Contains("webdav");
+		user.HasCryptEnabled = getFeaturesResponse.CryptEnabled;
+		user.NagAccountDetails = getFeaturesResponse.NagAccountDetails;
+	}
+
 	private async Task<User> GetUserInfoFromApi()
 	{
 		var userInfo = await _apiService.ExecuteWithAccessTokenAsync(new GetUserInfo());
